TimetableData gives callers no way to ask whether any entry still carries a temporary negative Id; they can only run PrepareForSave, which changes the entries. Add a read-only HasTemporaryIds() check covering all thirteen collections, so callers can detect unsaved entries without altering them.

PrepareForSave is where the class deals with temporary Ids, and it does so by mutating: it walks all thirteen collections and turns negative Ids back into 0. Nothing answers the simpler question that comes before it, namely whether any such Id is present. The edit dialog converts its model to a DTO and back, then calls PrepareForSave on the result. A caller that only wants to know whether there are unsaved entries would have to loop over every collection itself.

The list of collections already exists, but it is an array written inline in the foreach header, so no other method can use it. I want to move that array into a private helper and let both PrepareForSave and the new check read from it. Writing a second array of thirteen names would be shorter to think about, but the two could drift apart when a collection is added, and the check would then disagree with the method it is meant to predict. Returning a count from PrepareForSave would not help either, because the Ids would already be gone by the time the caller sees it.

The condition has to be strictly below zero, so that it matches what PrepareForSave resets. With one day interval at Id 12 and one time pause at Id -1, a caller today can only run PrepareForSave and end up with 12 and 0; with the check it gets true and both Ids stay as they are. With Ids 12 and 0 it gets false, since 0 is not a temporary value. When every collection is empty the answer is also false. I make it a method rather than a property because it enumerates the collections on each call, and a method keeps it from looking like stored data.

PrepareForSave keeps its signature and visits the same collections in the same order, so the dialog's call is unaffected. A test should place a single negative Id in the first collection and then in the last, expect true both times with the Id unchanged, and expect false after PrepareForSave has run.

@@ -77,9 +77,9 @@
         /// works because the elements are reference types implementing IEntity. This lets one loop
         /// cover all thirteen collections.
         /// </summary>
-        public void PrepareForSave()
-        {
-            foreach (var entitySet in new IEnumerable<IEntity>[]
+        private IEnumerable<IEntity>[] GetEntitySets()
+        {
+            return new IEnumerable<IEntity>[]
                 {
                     DayIntervals,
                     ElasticityIntervals,
@@ -94,8 +94,24 @@
                     AbsenceAutoCompensationVoices,
                     TimePauses,
                     CounterVoices
-                }
-            )
+                };
+        }
+
+        /// <summary>
+        /// True when at least one element still has a negative Id, which is what PrepareForSave
+        /// would turn into 0. Nothing is changed by asking.
+        /// </summary>
+        public bool HasTemporaryIds()
+        {
+            return GetEntitySets().Any(entitySet => entitySet.Any(entity => entity.Id < 0));
+        }
+
+        /// <summary>
+        /// Turns every negative Id in the thirteen collections back into 0.
+        /// </summary>
+        public void PrepareForSave()
+        {
+            foreach (var entitySet in GetEntitySets())
             {
                 foreach (var assignedEntity in entitySet)
                 {
